The borderless main window only fixes up its maximized border when the change comes from its own maximize button or a title-bar double-click. If the window is maximized or restored any other way, such as Win+Up or Win+Down, snapping to the top of the screen, dragging a maximized window away, or restoring from the taskbar, the border no longer matches the state. The content is then either clipped past the screen edge or inset for no reason. The border should always match the current window state, however that state was reached.

The window has no system chrome, so it does its own title-bar work. Two handlers switch between maximized and normal: MaximizeButton_Click and Border_MouseLeftButtonDown when ClickCount is 2. Each flips WindowState and then sets BorderThickness right away. Maximizing sets it to new Thickness(7) and restoring sets it to new Thickness(0). A comment in the button handler already warns that the two copies must be kept in step. That warning is a sign the logic sits in the wrong place.

The 7-pixel border exists because a borderless window reaching Maximized overhangs the work area by a few pixels. Without the inset, the edges of the client area fall off screen. So the border depends on the window state, not on which button was pressed. The present code ties it to the button.

That is where the gap comes from. WindowState can change without either handler running. Windows applies Win+Up and Win+Down to the window. Dragging the window to the top edge snaps it to maximized. Dragging a maximized window's caption can restore it. A minimized window restored from the taskbar goes back to its previous state. In each case WindowState changes and BorderThickness keeps its old value.

Take two examples. First, the user clicks maximize, which gives state Maximized and border 7. Then they press Win+Down. Today the state is Normal but the border stays 7, leaving a 7-pixel inset around a normal window. With the new lines, StateChanged fires, ApplyBorderForState sees Normal and sets the border to 0. Second, a normal window with border 0 is snapped to the top edge. Today the state becomes Maximized with border 0, and the edges are clipped. With the new lines the handler sets the border to 7.

The fix is to move the border out of the click handlers and into a response to the state itself. WPF raises StateChanged on the window whenever WindowState changes, whether the change came from code or from the system. I subscribe in the constructor, next to the DataContext setup. The handler calls a single ApplyBorderForState method. That method picks MaximizedBorderThickness or NormalBorderThickness from the current WindowState. Both handlers then only need to flip the state, so they call a shared ToggleMaximized method. This removes the duplication the comment warned about. I rewrite that comment to say the border is applied from StateChanged, because the old wording would now be false.

I also considered keeping the border assignments in the click handlers and adding the StateChanged handler on top. That would set the border twice on every button click. It would also keep two places that could drift apart. Moving everything to StateChanged gives one source of truth. Setting WindowState from code raises StateChanged synchronously, so the button click still ends with the right border before anything is drawn.

Minimized needs one decision. When the window is minimized, nothing of it is on screen, so there is no correct border for that state. ApplyBorderForState returns early for Minimized and leaves the border alone. On restore, StateChanged fires again with either Maximized or Normal, and the border is set from that. A naive two-way check such as "maximized gives 7, anything else gives 0" would set 0 on minimize. That is harmless, because the restore event corrects it, but it is pointless work. The early return states the intent more clearly.

I also call ApplyBorderForState once in the constructor. If the markup ever sets WindowState to Maximized, StateChanged may never fire for that initial value, and the window would open clipped. With the current setup the window probably starts Normal, and the call just sets the border to 0. I still want the invariant to hold from the first frame.

The handlers currently go through Application.Current.MainWindow instead of the window itself. The program opens this window with new MainWindow().Show(), so it is probably the application's main window, and both forms reach the same object. Using the window's own WindowState and BorderThickness is still more honest. This code describes this window, and the StateChanged handler has to read this window's state anyway. Mixing the two references would be confusing. So MinimizeButton_Click and the toggle act on this window directly. For the normal case, where this window is Application.Current.MainWindow, nothing changes visibly.

The two thickness values become static readonly fields with a comment explaining the overhang. They replace the literal new Thickness(7) and new Thickness(0) that appeared in two places each. That keeps the magic number in one spot, next to the reason for it. The handler signature needs EventArgs, so I add using System alongside the existing usings rather than writing the full name inline.

Some things stay as they are. Border_MouseDown still calls DragMove while the left button is down. The double-click path still runs only when ClickCount is 2. Window_Closing and the about box are untouched. The order of events on a double-click does not change either, because the MouseDown handler and the MouseLeftButtonDown handler each keep their own checks.

A test should pin down the invariant rather than the buttons. It should cover four cases. Setting WindowState to Maximized directly, without any click handler, should leave BorderThickness at 7. Setting it back to Normal should leave it at 0. Going from Maximized to Minimized and then to Maximized should end at 7. Calling ToggleMaximized twice from Normal should end Normal with 0. Because these checks drive WindowState directly, they model the system shortcuts and snapping that the present code misses.

@@ -5,6 +5,7 @@
  * view model, so confirmation dialogs appear inside this window. Closing is intercepted while any
  * player is active.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private MainVM vm;
         private Dialogs.IDialogService _dialogService;
 
+        // A borderless window overhangs the screen edges by a few pixels when maximized, so the
+        // client area is inset by this border while maximized and by none otherwise.
+        private static readonly Thickness MaximizedBorderThickness = new Thickness(7);
+        private static readonly Thickness NormalBorderThickness = new Thickness(0);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -24,6 +30,10 @@
             _dialogService = new Dialogs.DialogService(DialogHost, ClientArea);
             vm = new MainVM(_dialogService);
             DataContext = vm;
+            // The border follows the window state however it changes: the title-bar buttons, a
+            // double-click, snapping, dragging a maximized window or the system shortcuts.
+            StateChanged += MainWindow_StateChanged;
+            ApplyBorderForState();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -37,23 +47,14 @@
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            WindowState = WindowState.Minimized;
         }
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Application.Current.MainWindow.WindowState != WindowState.Maximized)
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                // The maximize button and a title-bar double-click use the same toggle, so any
-                // change to the maximized border belongs in both places.
-                Application.Current.MainWindow.BorderThickness = new Thickness(7);
-            }
-            else
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
-                Application.Current.MainWindow.BorderThickness = new Thickness(0);
-            }
+            // The maximize button and a title-bar double-click share ToggleMaximized; the border is
+            // applied from StateChanged, not here.
+            ToggleMaximized();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -89,17 +90,32 @@
         {
             if (e.ClickCount == 2)
             {
-                if (Application.Current.MainWindow.WindowState != WindowState.Maximized)
-                {
-                    Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                    Application.Current.MainWindow.BorderThickness = new Thickness(7);
-                }
-                else
-                {
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    Application.Current.MainWindow.BorderThickness = new Thickness(0);
-                }
+                ToggleMaximized();
             }
+        }
+
+        private void ToggleMaximized()
+        {
+            // Only the state is switched here; MainWindow_StateChanged sets the matching border, so
+            // changes that do not come from this window's own controls get it as well.
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            ApplyBorderForState();
+        }
+
+        private void ApplyBorderForState()
+        {
+            // Nothing of a minimized window is shown, so its border is left as it is; restoring
+            // raises StateChanged again with the state the window returns to.
+            if (WindowState == WindowState.Minimized)
+                return;
+
+            BorderThickness = WindowState == WindowState.Maximized
+                ? MaximizedBorderThickness
+                : NormalBorderThickness;
         }
     }
 }
